An active item or club subscription shows its remaining period as plain text that looks the same whether days or seconds are left. A player has no visual cue that something is about to run out. The countdown label should switch to a warning colour once the remaining time drops below a threshold, with optional blinking. The threshold, colour and blinking should be adjustable per entry in the inspector. The label should get its normal colour back when the countdown ends or the entry is hidden, so a reused entry never starts out looking urgent.

Today the control works in two steps. SetUsingItemInfo turns the seconds held in the club info params into an absolute end time, m_fRemainTime, on the Time.time clock. It sets the name label, activates the object and starts StartCoolTime by name. The coroutine then recomputes `remain = System.Math.Max(0, m_fRemainTime - Time.time)` every frame, splits it into day, hour, minute and second, and writes a localized "period" string into m_lblDesc. The only thing that changes as the end approaches is the format: under a day it uses the hour template, and under an hour it shows minutes and seconds. Nothing about the label's look changes, so a subscription with forty seconds left looks exactly as calm as one with three days left.

The gap is therefore a presentation one, and it belongs to this control's own job of showing a live countdown. I want five inspector fields. The first switches the warning on or off. The second is a threshold in seconds, defaulting to 3600 to match the point where the text already changes to minutes and seconds. The third is the warning colour, defaulting to red. The fourth turns on blinking, and the fifth sets the blink interval. Because they are public fields in the same style as m_lblName and m_lblDesc, designers can tune each prefab without any caller changing. ILSCtrlHomeListItem only holds an array of these controls, so nothing there has to move.

To restore the label I have to know its original colour, so I keep a private copy plus a flag saying whether it has been captured. I take the copy once, just before the coroutine is started in SetUsingItemInfo. That is the one point where the entry is known to be active and about to count down. I take it only the first time, guarded by the flag. If I took it on every call, a label left in the warning colour by an interrupted run would be saved as the "original", and the entry would never go back to normal.

The colour decision has to use the full remaining seconds. Inside the loop the local `remain` is overwritten by `remain % 86400` and then `remain % 3600`, so it no longer holds the real remaining time further down. I therefore call the colour update right after `remain` is first computed, before the zeroing check and before the split. The comparison is `remain <= m_fWarnSeconds`. With the default threshold, an entry with exactly 3600 seconds left is already in the warning colour while its text still reads through the hour template with hour 1 and min 0.

Blinking needs no extra state. It uses `(int)(Time.time / m_fBlinkInterval) % 2 == 0`, which alternates between the warning colour and the original colour on a fixed rhythm. That rhythm stays the same even if two entries on the same screen start at different moments. I only blink when the interval is positive. A zero or negative interval would divide by zero or make no sense, so in that case the label simply stays in the warning colour.

Here are two examples with the default settings and blinking off. With 5400 seconds left, the current code shows the hour template with hour 1 and min 30 in whatever colour the prefab gives the label. The new code shows the same text in the same colour, because 5400 is above 3600. With 3000 seconds left, the current code shows "50" minutes and "0" seconds in the usual colour. The new code shows the same text in red. The text itself never changes; only m_lblDesc.color does.

When the loop ends I put the original colour back before deciding whether to hide. There are two reasons. A hidden entry should not keep a red label that shows up again the next time it is reused. And the one case that stays visible is a ClubTime entry that still had subscription days in remainDayOrigin. That entry's seconds have run out, but the subscription has not, so painting it as expiring would be misleading. Restoring before the existing `if` keeps that hide rule and its comment exactly as they are.

The early-return paths in SetUsingItemInfo also hide the object. In the ClubTime branch this happens when there are no days and no seconds left. In the other branch it happens when `remain == 0`. A previous countdown could have been cut short by the object or a parent being deactivated, which stops the coroutine mid-loop and leaves the warning colour applied. So I restore the colour in both of those hide paths too. The restore helper does nothing until a colour has been captured, so an entry that has never counted down is left untouched.

I considered putting the restore in OnDisable, which would catch every way the object can be switched off. But ILSCtrl is a base class I cannot rule out as already declaring Unity message methods. Adding one here could silently hide or clash with it, so I keep to explicit calls at the points this file already controls.

I also considered letting callers pass a threshold into SetUsingItemInfo. That would change the signature other code probably relies on, and the threshold is really a per-prefab visual choice rather than per-call data. Inspector fields fit that better and leave every existing call site compiling and behaving the same apart from the colour.

The file guards m_lblName with `if (m_lblName)` but writes m_lblDesc.text without a guard. My helpers check m_lblDesc before touching its colour anyway. They are called from SetUsingItemInfo paths that never touched m_lblDesc before, and an entry without a description label should not start throwing there.

One existing quirk stays as it is. Calling SetUsingItemInfo twice starts a second StartCoolTime without stopping the first. Both coroutines compute the same colour from the same m_fRemainTime and Time.time, blink phase included, so the new feature does not make that worse. Fixing it is a separate concern.

The header comment says m_fRemainTime and m_itemType are the state the two methods share. Once the saved colour is also shared, that comment is incomplete, so I extend it with a sentence about the warning colour and its restoration.

A test should pin down several things. At `remain` just above the threshold the label keeps its captured colour, and at exactly the threshold it takes m_colorWarn. With m_bWarnSoon false the colour never changes. With blinking on and a positive interval the colour alternates between the two values as Time.time crosses multiples of the interval. After the loop ends, whether the entry hides or stays visible, the label is back in its original colour. And a second SetUsingItemInfo call after an interrupted warning run starts from the original colour rather than the red one.

@@ -5,6 +5,9 @@
  * That coroutine redraws the remaining period every frame until m_fRemainTime reaches zero, then
  * may hide the object. m_fRemainTime and m_itemType are the state the two methods share, so
  * SetUsingItemInfo must run first.
+ * Once the remaining seconds reach m_fWarnSeconds the period label switches to m_colorWarn
+ * (blinking if m_bWarnBlink is set); its original colour, captured before the first countdown,
+ * comes back when the countdown ends or the entry is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,16 @@
     public UILabel m_lblName;
     public UILabel m_lblDesc;
 
+    // Expiry warning on the period label
+    public bool m_bWarnSoon = true;
+    public float m_fWarnSeconds = 3600f;
+    public Color m_colorWarn = Color.red;
+    public bool m_bWarnBlink = false;
+    public float m_fBlinkInterval = 0.5f;
+
+    Color m_colorDescOrigin;
+    bool m_bDescColorSaved;
+
     public void SetUsingItemInfo(int itemType)
     {
         m_itemType = itemType;
@@ -40,6 +53,7 @@
             // alone keeps it shown.
             if ((remainDay == 0) && remain == 0f)
             {
+                RestoreDescColor();
                 gameObject.SetActive(false);
                 return;
             }
@@ -67,6 +81,7 @@
             float remain = System.Math.Max(0, m_fRemainTime - Time.time);
             if (remain == 0)
             {
+                RestoreDescColor();
                 gameObject.SetActive(false);
                 m_fRemainTime = 0;
                 return;
@@ -89,6 +104,9 @@
 
         gameObject.SetActive(true);
 
+        // Remember the label's own colour once so the warning colour can be undone later.
+        SaveDescColor();
+
         // Started by name as a string.
         StartCoroutine("StartCoolTime");    
     }
@@ -101,6 +119,9 @@
         while (m_fRemainTime > 0)
         {
             float remain = System.Math.Max(0, m_fRemainTime - Time.time);
+
+            // Colour is decided from the full remaining seconds, before remain is split below.
+            UpdateDescColor(remain);
 
             // Zeroing here lets this pass draw a final 0 and then end the loop.
             if (remain <= 0)
@@ -140,6 +161,9 @@
             yield return null;
         }
 
+        // The countdown is over either way, so the warning colour no longer applies.
+        RestoreDescColor();
+
         // A ClubTime entry that still had subscription days stays visible after its seconds run
         // out.
         if (m_itemType != (int)eItemIdx.ClubTime || remainDayOrigin == 0)
@@ -148,4 +172,47 @@
         }
         yield break;
     }
+
+    void SaveDescColor()
+    {
+        if (m_lblDesc && !m_bDescColorSaved)
+        {
+            m_colorDescOrigin = m_lblDesc.color;
+            m_bDescColorSaved = true;
+        }
+    }
+
+    void RestoreDescColor()
+    {
+        if (m_lblDesc && m_bDescColorSaved)
+        {
+            m_lblDesc.color = m_colorDescOrigin;
+        }
+    }
+
+    // remain is the full number of seconds left; at or under m_fWarnSeconds the label takes
+    // m_colorWarn, alternating with its original colour every m_fBlinkInterval when blinking.
+    void UpdateDescColor(float remain)
+    {
+        if (!m_lblDesc || !m_bDescColorSaved)
+        {
+            return;
+        }
+
+        if (!m_bWarnSoon || remain > m_fWarnSeconds)
+        {
+            m_lblDesc.color = m_colorDescOrigin;
+            return;
+        }
+
+        if (m_bWarnBlink && m_fBlinkInterval > 0f)
+        {
+            bool bOn = ((int)(Time.time / m_fBlinkInterval) % 2) == 0;
+            m_lblDesc.color = bOn ? m_colorWarn : m_colorDescOrigin;
+        }
+        else
+        {
+            m_lblDesc.color = m_colorWarn;
+        }
+    }
 }
